Several collision and spring tests in the physics suite check less than their comments claim. The massless-anchor spring check never updates the spring, and b already sits at the spring's rest length, so it passes whatever a spring does to a massless point. The collision tests say "the edge gives way" and "no new touch", but they check only one endpoint or one owner. The suite should actually exercise each behaviour its comments describe, so that a regression in spring or collision handling fails a test instead of slipping through.

The check I care most about sits at the end of SpringsPullTowardTheirRest. It builds `anchor` with mass 0, creates a `PointSpring` between it and `b`, and asserts that the anchor's velocity is still zero. The spring is never stored and `Update` is never called on it. The claim "creating a spring on a massless point leaves its velocity at zero" only tests the constructor. The behaviour that matters is whether an updated spring leaves a massless end alone, and nothing tests that.

Even a call to `Update` on that spring would prove nothing. The earlier part of the test shows that a `PointSpring` takes its rest length from the distance at construction: "built 10 apart and pulled to 20". When the anchor spring is made, `b` is at (20, 0) and the anchor is at (0, 0). The rest length is therefore 20 and the spring is already at rest. An update would apply no pull, so the zero-velocity assertion would pass even if the spring divided by zero mass or pushed the anchor freely.

To test this properly I keep the spring in a local, stretch it and update it. Moving `b` to (30, 0) stretches it 10 past its rest length of 20, the same stretch as the equal-mass case above. Today the assertions see an anchor velocity of (0, 0) only because nothing ran. After the change the spring really acts. The anchor must still read (0, 0), and `b`'s X velocity must fall below the value it had before, which is -0.5 from the earlier spring. The pull is toward the anchor, so the X velocity must become more negative.

I don't know how the spring splits the impulse when one mass is zero. So I assert only the direction of `b`'s change and that its Y component is unchanged, which it must be for a spring lying along the x axis. If I asserted an exact value such as -1.5, I would be guessing at the implementation rather than testing the claim in the comment. The anchor check stays exact, because the comment promises exactly zero.

In IntrudingPointIsPushedOutAndBothOwnersAreTold, the second pass says it "reports no new touch", but only `wallOwner.touches` is checked. The first pass checks both owners, so a collision manager that kept notifying the wedge's owner on every pass would go unnoticed. I add the matching check on `wedgeOwner`. The premise of the second pass is that the tip now lies outside, so the pass should also move nothing. I pin the tip at (50, -1) and the wall corner at (100, 0) after it. The wedge's base points at (40, -50) and (60, -50) were never inside the wall, and I assert they stay put through both passes.

CollisionPushesThePointOutThroughItsNearestEdge has the same gap in its first two cases. In the first case the comment says the edge "gives way 11 the other way", but only `box.Shape[1]` is checked, at (100, 11). The tip enters at x = 50, the middle of the edge from (0, 0) to (100, 0). The second case shows `Shape[0]` moving to (0, 11) under the same push, which means both ends should shift equally. I assert `Shape[0]` at (0, 11) in the first case and `Shape[1]` at (100, 11) in the second. I also assert that the box's far corner `Shape[2]` stays at (100, 100), because only the struck edge should give way. The second case's comment, "the edge goes from 0 to 11", now covers both ends, so I reword it to say so.

The third case builds the trapezoid ledge without keeping a reference, so nothing shows that the massless ledge stays where it is. Its top edge is (-5, 0) to (5, 0), and the tip enters 15 below it. I name the ledge and assert that both top corners are unchanged after the pass. I also assert that the spike's base points at (-4, -40) and (8, -40) don't move, since they lie above the ledge. The existing check that the tip ends at (2, -1) stays as it is.

I consider adding more cases to PointMassStepSnapsClampsFallsMovesThenDrags, such as a clamp on the vertical axis. The comment there doesn't say whether the clamp works per component or on the vector's length. A new case would have to assume one or the other, so I leave that test alone. Every change stays within what the existing comments already state.

No check is dropped or loosened. The existing assertions keep their values and the new ones only add to them. The constructor and `Dispose` still clear `allSoftbodies`, so the extra `SoftBody` references introduce no state shared across tests.

@@ -89,9 +89,15 @@
         Assert.Equal(new Vector2f(-0.5f, 0), b.Velocity);
 
         PointMass anchor = new PointMass(new Vector2f(0, 0), 0);
-        new PointSpring(anchor, b, 1, 0);
-        // Creating a spring on a massless point leaves its velocity at zero.
+        PointSpring tether = new PointSpring(anchor, b, 1, 0);
+        Vector2f before = b.Velocity;
+        b.Position = new Vector2f(30, 0);
+        tether.Update();
+        // Built 20 apart and pulled to 30, the spring pulls b back toward the anchor, while the
+        // massless anchor itself keeps a zero velocity.
         Assert.Equal(new Vector2f(), anchor.Velocity);
+        Assert.True(b.Velocity.X < before.X);
+        Assert.Equal(before.Y, b.Velocity.Y);
     }
 
     [Fact]
@@ -114,8 +120,15 @@
         Assert.Equal(1, wedgeOwner.touches);
 
         SoftBodyCollisionManager.Instance.Update();
-        // The tip now lies outside, so a second pass reports no new touch.
+        // The tip now lies outside, so a second pass reports no new touch to either owner and
+        // moves nothing.
         Assert.Equal(1, wallOwner.touches);
+        Assert.Equal(1, wedgeOwner.touches);
+        Assert.Equal(new Vector2f(50, -1), wedge.Shape[2].Position);
+        Assert.Equal(new Vector2f(100, 0), wall.Shape[1].Position);
+        // The wedge's base was never inside the wall and stays where it was built.
+        Assert.Equal(new Vector2f(40, -50), wedge.Shape[0].Position);
+        Assert.Equal(new Vector2f(60, -50), wedge.Shape[1].Position);
     }
 
     [Fact]
@@ -126,7 +139,10 @@
         SoftBody wedge = Wedge(0.5f);
         SoftBodyCollisionManager.Instance.Update();
         Assert.Equal(new Vector2f(50, -1), wedge.Shape[2].Position);
+        // Both ends of the struck edge give way, and the far corner stays.
+        Assert.Equal(new Vector2f(0, 11), box.Shape[0].Position);
         Assert.Equal(new Vector2f(100, 11), box.Shape[1].Position);
+        Assert.Equal(new Vector2f(100, 100), box.Shape[2].Position);
 
         // A fixed tip stays, and the moving edge is pushed back past it.
         SoftBodyCollisionManager.Instance.allSoftbodies.Clear();
@@ -134,12 +150,13 @@
         wedge = Wedge(0);
         SoftBodyCollisionManager.Instance.Update();
         Assert.Equal(new Vector2f(50, 10), wedge.Shape[2].Position);
-        // The edge goes from 0 to 11, one past the fixed tip at 10.
+        // Both ends of the edge go from 0 to 11, one past the fixed tip at 10.
         Assert.Equal(new Vector2f(0, 11), box.Shape[0].Position);
+        Assert.Equal(new Vector2f(100, 11), box.Shape[1].Position);
 
         // The nearest edge is 15 away but only 10 long; the tip leaves straight through it.
         SoftBodyCollisionManager.Instance.allSoftbodies.Clear();
-        new SoftBody(new[]
+        SoftBody ledge = new SoftBody(new[]
         {
             new PointMass(new Vector2f(-5, 0), 0), new PointMass(new Vector2f(5, 0), 0),
             new PointMass(new Vector2f(1000, 100), 0), new PointMass(new Vector2f(-1000, 100), 0)
@@ -151,5 +168,10 @@
         SoftBodyCollisionManager.Instance.Update();
         // x stays 2 while y goes from 15 to -1, the same 1 past the edge as in the other cases.
         Assert.Equal(new Vector2f(2, -1), spike.Shape[2].Position);
+        // The massless ledge keeps its edge, and the spike's base above it is untouched.
+        Assert.Equal(new Vector2f(-5, 0), ledge.Shape[0].Position);
+        Assert.Equal(new Vector2f(5, 0), ledge.Shape[1].Position);
+        Assert.Equal(new Vector2f(-4, -40), spike.Shape[0].Position);
+        Assert.Equal(new Vector2f(8, -40), spike.Shape[1].Position);
     }
 }
